In the race HUD's handling of camera clip asks, the gear, the meter and the digit places each carry their own copy of two rules: how a name is matched, and that the version grows only when the value really changes. A slip in one copy would give stale or needless redraws. State each rule once, with names, values and version counts behaving exactly as today.

OnClip takes the last character of a clip name as a digit and then tries three kinds of target: the gear, the meter, and the entries of _digits. Each attempt spells out the same two steps. First the stem length is compared and the prefix tested without regard to case; then the stored value is compared with the digit, and only on a difference is it written and Version raised. For gear and meter the stem lengths are the literals 4 and 5, which have to agree by hand with the words beside them.

The repetition matters because Version is a signal to others. SwoopHud compares it with the version it last drew to decide whether it may skip redrawing, so a branch that wrote its value without raising Version could leave an old gear on screen, and one that raised it on every ask would cause pointless drawing. I want one statement of the match and one of the store, so that another numbered clip would need only a target and a prefix.

The store has to work on the gear, the meter and an array element alike, which suggests passing the target by reference. An auto-property cannot be passed that way, so Gear and Meter get backing fields that start at -1 and become read-only properties over them. Outside code could not set them before either, and the test of Gear against 0 in SwoopHud reads the same number. I could fold all eight values into _digits instead, but then the array would mix places that start at 0 with two that start at -1, and its indices would need explaining. Plain fields are clearer. The loop over DigitPrefixes stays as a loop, since its index also picks the element to write.

Take "gear3" while Gear is -1. Today the stem is 4, the prefix fits, Gear becomes 3 and Version rises by one; a second "gear3" changes nothing. With the shared rules the name's length of 5 equals the prefix length plus one, the field goes from -1 to 3 with one rise, and the repeat stops at the equality check. For "gear12" the stem is 5 today, so the gear test fails on length and the meter test on its prefix. Afterwards the length of 6 is not 4 plus one, and the meter prefix still does not fit, so the gear stays put.

The order of the tests stays gear, meter, then digit places, and the first match still ends the search. Case is still ignored, and the name is still known to end in a digit before any matching starts. A test should pin down that a first ask raises Version once, that repeating it does not, that "METER4" counts as the meter, and that "gear12" and "gearbox3" leave both values and Version alone. It should also check that Gear and Meter read -1 before any ask.

@@ -27,10 +27,12 @@
     private readonly int[] _sockets = new int[3];
     private readonly int[] _glows = new int[3];
     private readonly int[] _digits = new int[6];
+    private int _gear = -1;
+    private int _meter = -1;
 
     /// <summary>-1 until the model is asked for a gear (par.471).</summary>
-    public int Gear { get; private set; } = -1;
-    public int Meter { get; private set; } = -1;
+    public int Gear => _gear;
+    public int Meter => _meter;
 
     public RaceHud(MiniGameWorld game)
     {
@@ -106,15 +108,28 @@
         char suffix = name[^1];
         if (suffix is < '0' or > '9') return;           // only names ending in a digit change the display
         int digit = suffix - '0';
-        // The name must be the prefix plus exactly one digit, so "gear12" or "gearbox3" changes
-        // nothing.
-        int stem = name.Length - 1;
-        // Version grows only on a real change, so repeated asks for the same value leave it alone.
-        if (stem == 4 && name.StartsWith("gear", StringComparison.OrdinalIgnoreCase)) { if (Gear != digit) { Gear = digit; Version++; } return; }
-        if (stem == 5 && name.StartsWith("meter", StringComparison.OrdinalIgnoreCase)) { if (Meter != digit) { Meter = digit; Version++; } return; }
+        if (IsNumbered(name, "gear")) { Show(ref _gear, digit); return; }
+        if (IsNumbered(name, "meter")) { Show(ref _meter, digit); return; }
         for (int i = 0; i < DigitPrefixes.Length; i++)
-            if (stem == DigitPrefixes[i].Length && name.StartsWith(DigitPrefixes[i], StringComparison.OrdinalIgnoreCase))
-            { if (_digits[i] != digit) { _digits[i] = digit; Version++; } return; }
+            if (IsNumbered(name, DigitPrefixes[i])) { Show(ref _digits[i], digit); return; }
+    }
+
+    /// <summary>
+    /// Whether a name already known to end in a digit is the prefix plus exactly that digit, so "gear12" or
+    /// "gearbox3" is no gear.
+    /// </summary>
+    private static bool IsNumbered(string name, string prefix) =>
+        name.Length == prefix.Length + 1 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts a digit on the display. Version grows only on a real change, so repeated asks for the same value
+    /// leave it alone.
+    /// </summary>
+    private void Show(ref int shown, int digit)
+    {
+        if (shown == digit) return;
+        shown = digit;
+        Version++;
     }
 
     public void Dispose()
